When a row of the errors list ends up in the wrong group, with the wrong icon or with empty values, nothing tells us why. The item wrapper quietly ignores a group it does not recognise, quietly leaves the row in its old group when the group is cleared, and says nothing when a filled item is swapped for another or an image index does not take effect. Please have these cases leave a warning in the standard trace output that identifies the row. Normal use must stay silent, and what the properties store and return must not change.

The wrapper passes its properties on to a ListViewItem, and in a few cases an assignment does not end the way the caller asked. None of those cases leaves any sign. Someone looking at a misplaced row has only the finished list to go by, and has to step through the setters to find out what happened. I want the wrapper itself to say so, because it is the one place that knows both what was asked for and what the WinForms item got.

The clearest case is the Group setter. It casts the value to REXListViewGroup, stores the result and touches Item.Group only if the cast succeeded. An IREXErrorsListViewGroup of any other type therefore becomes null, and the row stays in whatever group it had. Assigning null behaves alike: Group reads back as null, while Item.Group still points to the previous ListViewGroup. The comment above the property describes this, so I treat it as intended behaviour and leave it alone. What is missing is a trace of it.

The second case is Item. It is an automatic property with a public setter, so any item can be replaced at any time. If Name, Text or Tag were already written through the wrapper, they live on the old ListViewItem and vanish from the wrapper with it. The stored _group survives, so Group could still return a group that the new item was never put in. ErrorsForm builds its wrapper with an initializer that assigns a new ListViewItem, and that is harmless because nothing has been filled in yet. The warning must not fire there, otherwise every row would produce noise.

That is why the Item setter asks whether the outgoing item holds anything: a non-empty Name, Text or ToolTipText, a Tag, an image index other than -1, or a group. A blank ListViewItem has none of these. The setter also stays quiet when there is no earlier item, which covers the first assignment, and when the same instance is assigned again. Copying the old values across would be the other option, but it would alter what callers get back and could overwrite values already prepared on the new item. I only want to report.

The third case is ImageIndex. WinForms accepts an index beyond the end of the image list, but once the item belongs to a list view with an image list, the getter gives back the last valid index instead. Reading the value back right after the assignment and comparing is enough to notice that, and it needs no knowledge of the image list here. The limit is that an item not yet added to a list reads back exactly what was written, so an index that only becomes too large when the row is added goes unreported. Catching that would belong in the form, and it still has to be checked whether it is worth doing.

Take a row named E1 with the text Beam that sits in a group headed Errors. Today, giving it a group of some other class, say OtherGroup, leaves Group null and the row under Errors, with no output. With the new setter the results are the same, but the trace gets a warning that starts with REXListViewItem 'E1' (Beam) and says that the group of type OtherGroup is not a REXListViewGroup and is ignored. Assigning null to the same row produces a warning that it stays in group 'Errors'. Assigning null to a row without a group writes nothing, since nothing is out of step.

For the image index, suppose the row is in a list whose image list has three images and 5 is assigned. The getter then answers 2, today and afterwards alike. The difference is a warning that image index 5 reads back as 2. Assigning 1 gives 1 and stays silent.

I go through System.Diagnostics.Trace and not Debug, since these mix-ups matter just as much in a release build, where TRACE is normally still defined. I see no logger in these lines to reuse, and throwing would turn assignments that are tolerated today into failures. One small helper formats the row's name and text, so all the messages look alike and can be searched for by class name. I write the type names out in full because the class already does that for the WinForms types.

One trap is an Item that has been set to null. Today assigning null to Group then works, because Item is never touched on that path. The new check for a leftover group has to test Item first, or it would introduce a NullReferenceException. For the same reason the helper must cope with a missing item, as the warning about a foreign group can be raised in that state. The ImageIndex setter needs no such care, because it already fails on its assignment.

A test can attach a trace listener and pin down both sides. A foreign group, a cleared group on a grouped row, a replaced item with a Text and an oversized index in a populated list view should each give exactly one warning. Building a wrapper the way ErrorsForm does, assigning a proper REXListViewGroup and assigning a valid index should give none. In every case the values read back should be those of today, including a null Group after a foreign one.

@@ -2,7 +2,8 @@
  * Wraps a WinForms ListViewItem behind IREXErrorsListViewItem so the errors engine can build rows
  * without WinForms types. Name, Text, ToolTipText, Tag and ImageIndex read and write the wrapped
  * item, and VisibleElement returns it so ErrorsForm can add, remove or find it. The Group property
- * links the item to a REXListViewGroup's own ListViewGroup.
+ * links the item to a REXListViewGroup's own ListViewGroup. Assignments that are ignored, lose values
+ * or do not take effect on the wrapped item are reported as warnings to System.Diagnostics.Trace.
  */
 using REX.UI.Forms.AFErrorsForm;
 
@@ -10,7 +11,22 @@
 {
     class REXListViewItem : IREXErrorsListViewItem
     {
-        public System.Windows.Forms.ListViewItem Item { get; set; }
+        private System.Windows.Forms.ListViewItem _item;
+
+        /// <summary>
+        /// The wrapped item. Values already set on a replaced item are not copied to the new one, which
+        /// is traced; replacing a blank item, as ErrorsForm does, is not.
+        /// </summary>
+        public System.Windows.Forms.ListViewItem Item
+        {
+            get { return _item; }
+            set
+            {
+                if (_item != null && _item != value && HoldsValues(_item))
+                    Warn(_item, "item replaced after values were set on it; they are not copied to the new item");
+                _item = value;
+            }
+        }
 
         private REXListViewGroup _group;
 
@@ -33,7 +49,8 @@
 
         /// <summary>
         /// Only a REXListViewGroup is kept, and its ListViewGroup is assigned to the item; null or
-        /// any other implementation stores null and leaves Item.Group unchanged.
+        /// any other implementation stores null and leaves Item.Group unchanged. Another implementation,
+        /// or null while the item is still in a group, is traced.
         /// </summary>
         public IREXErrorsListViewGroup Group
         {
@@ -43,6 +60,10 @@
                 _group = value as REXListViewGroup;
                 if (_group != null)
                     Item.Group = _group.Group;
+                else if (value != null)
+                    Warn(Item, string.Format("group of type {0} is not a REXListViewGroup and is ignored", value.GetType().FullName));
+                else if (Item != null && Item.Group != null)
+                    Warn(Item, string.Format("group set to null, but the item stays in group '{0}'", Item.Group.Header));
             }
         }
 
@@ -59,6 +80,11 @@
             set
             {
                 Item.ImageIndex = value;
+
+                // An item in a list view reads back another index when the image list is too short
+                int actual = Item.ImageIndex;
+                if (actual != value)
+                    Warn(Item, string.Format("image index {0} reads back as {1}", value, actual));
             }
         }
 
@@ -111,5 +137,31 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Tells whether the item differs from a blank one in any value this class gives access to.
+        /// </summary>
+        private static bool HoldsValues(System.Windows.Forms.ListViewItem item)
+        {
+            return !string.IsNullOrEmpty(item.Name)
+                || !string.IsNullOrEmpty(item.Text)
+                || !string.IsNullOrEmpty(item.ToolTipText)
+                || item.Tag != null
+                || item.ImageIndex != -1
+                || item.Group != null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that identifies the row by its name and text; item may be null.
+        /// </summary>
+        private static void Warn(System.Windows.Forms.ListViewItem item, string message)
+        {
+            string row = item == null ? "without item" : string.Format("'{0}' ({1})", item.Name, item.Text);
+            System.Diagnostics.Trace.TraceWarning("REXListViewItem {0}: {1}", row, message);
+        }
+
+        #endregion
     }
 }
